When the bad-point check settings go to the screen, a failed register write can pass unnoticed. The third-generation path ignores the result of its register group writes, and the fourth-generation path ignores every result, so the elimination enable byte still goes out although the screen may hold old or partial register data, and the user is told nothing. Both paths should stop at the first send that does not succeed, never send the enable byte after a failed write, and show the existing send-failure notice, including when the enable byte itself fails.

The two check methods share one idea: put the register data on the screen, then write a final byte that switches bad-point elimination on or off according to FailureLEDEliminationEn. That last byte only makes sense if the data before it has arrived. The present code respects this in just one spot, the record loop of the V3 method, where a result other than PackageResult.Success shows a splash and returns.

The register group writes in the V3 method have no such protection. The call that targets 0x37000000 plus j times 0x2000 drops its return value, so the loop carries on whatever happened. The comment above the enable byte says it is reached only when all six records succeeded, which is true but covers less than it suggests, because the groups written before those records may have failed.

The V4 method is weaker still. It sends the bytes from GetMySpecialGroupBytes(18) to tag 0x1C at offset 0x98, ignores the outcome, and then writes the enable byte to tag 0xA0 at offset 0x1A9, ignoring that outcome too. Its own comment admits that neither result is inspected. A user on a fourth-generation screen therefore gets no sign that anything went wrong.

Take a V3 case with three register groups and FailureLEDEliminationEn true, where the send for j equal to 1, at 0x37002000, does not succeed. Under the present lines group 2 still goes to 0x37004000, the records follow, and if those go through, 0x55 is written to 0x020001A9. The screen then runs elimination with one group missing. With the new lines the method shows the notice right after the send to 0x37002000 and returns, so neither group 2 nor 0x55 is sent.

The V4 case is simpler. With the flag true and the write to tag 0x1C failing, the present code goes on to send 0x05 to tag 0xA0. After the change it shows the notice and stops before that byte. If the first write succeeds and the enable byte fails, the method now shows the same notice, where today it simply ends in silence. The V3 enable byte gets the same treatment.

For the notice I reuse what the V3 record loop already does: the status text looked up under Device_SendFialPleaseLink, a WaitWindow splash, a sleep of 1000 milliseconds and a close. That sequence is now needed in five spots, so I move it into one small private method and let the record loop call it as well. Its text and duration do not change. I prefer it to an error message box because the record loop has already settled how a failed check send is reported, and a second style for the same kind of failure would only confuse people.

I considered collecting the results and reporting once at the end, while still sending everything. That would tell the user, but it would leave the real fault in place, since the enable byte would still follow incomplete data. Retrying is another possibility, but nothing in these lines suggests a retry policy, and repeated writes to a disconnected screen would only lengthen the wait. Stopping at the first failure matches the existing rule and guarantees at most one notice per call.

One edge deserves attention: the user may be switching elimination off. When a register write fails then, the off byte, 0x54 or 0x04, is not sent either, so the screen probably keeps its earlier state. I accept that, because the record loop already behaves this way, and the notice tells the user that the settings did not arrive so that they can try again. Sending the off byte regardless would give the two directions different rules, which is harder to explain.

Both methods stay void and keep their names, and the V3 one is called as a plain statement elsewhere in this class, so that call still compiles. When every send succeeds, the same packages go out in the same order with the same arguments. What a caller can notice is limited to failures: fewer packages are sent, and the call may take about a second longer while the splash is up. The comments that describe the old behaviour, including the summary at the top, have to be brought into line.

A test should use a fake accessor that records packages and returns a chosen result for each one. For V3 it should pin that a failure at 0x37002000 is the last package seen, and that full success ends with 0x55 or 0x54 according to the flag. For V4 it should pin that a failure on tag 0x1C leaves tag 0xA0 untouched, and that success still sends 0x05 or 0x04. The splash needs a window, so the notice itself probably has to be checked by hand, once with the register write failing and once with only the enable byte failing.

@@ -3,7 +3,8 @@
  * shared scan board accessor, in a third-generation form using PackageRequestV3 with flat scan
  * board addresses and a fourth-generation form using PackageRequestV4 with a tag and offset. Every
  * method returns at once when SendScanBoardParameters.Instance.Accessor is null. The check
- * variants write register data and then an enable byte derived from FailureLEDEliminationEn. The
+ * variants write register data and then an enable byte derived from FailureLEDEliminationEn, and
+ * stop with a short splash notice at the first send that does not succeed. The
  * remove variants send one trigger byte and report the outcome in a message box.
  * SendBadPointICparam collects packages from RegisterList into the shared listPackage field, sends
  * them and empties the list, while GetMySpecialGroupBytes packs one RegisterList entry into bytes
@@ -93,9 +94,16 @@
                         // Register group j goes to 0x37000000 plus j times 0x2000, so group 2 is
                         // written at 0x37004000.
                         byte[] datas = ChipRegisterHelper.GetSpecialGroupBytes(registers[j]);
-                        SendScanBoardParameters.Instance.Accessor.SendData(
+                        PackageResult registerResult = SendScanBoardParameters.Instance.Accessor.SendData(
                             new PackageRequestV3() { ScanboardAddr = 0x37000000 + (uint)j * 0x2000, DataThree = datas }, true, null,
                             false);
+                        // A group that did not arrive ends the whole sequence, so elimination is
+                        // never switched on top of incomplete register data.
+                        if (registerResult != PackageResult.Success)
+                        {
+                            this.ShowBadPointSendFailed();
+                            return;
+                        }
                     }
                 }
             }
@@ -131,24 +139,35 @@
                 // not sent.
                 if (packageResult22 != PackageResult.Success)
                 {
-                    Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
-                    Splasher.Show(typeof(WaitWindow), false, null);
-                    System.Threading.Thread.Sleep(1000);
-                    Splasher.Close();
+                    this.ShowBadPointSendFailed();
                     return;
                 }
             }
 
-            // Reached only when all six records succeeded; writes 0x55 when elimination is enabled
-            // and 0x54 otherwise.
-            SendScanBoardParameters.Instance.Accessor.SendData(
+            // Reached only when every register group and all six records succeeded; writes 0x55
+            // when elimination is enabled and 0x54 otherwise.
+            PackageResult enableResult = SendScanBoardParameters.Instance.Accessor.SendData(
                 new PackageRequestV3()
                 {
                     ScanboardAddr = 0x020001A9,
                     DataThree = new byte[] { (byte)(this.FailureLEDEliminationEn ? 0x55 : 0x54) }
                 }, true, null,
                 false);
-
+            if (enableResult != PackageResult.Success)
+            {
+                this.ShowBadPointSendFailed();
+            }
+
+        }
+        /// <summary>
+        /// Shows the send-failure text in a wait splash for about one second.
+        /// </summary>
+        private void ShowBadPointSendFailed()
+        {
+            Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
+            Splasher.Show(typeof(WaitWindow), false, null);
+            System.Threading.Thread.Sleep(1000);
+            Splasher.Close();
         }
         /// <summary>
         /// 发送数据至屏体
@@ -196,7 +215,7 @@
             }
             // V4 path: the eight bytes packed from RegisterList entry 18 go to tag 0x1C at offset
             // 0x98, so RegisterList needs at least 19 entries.
-            SendScanBoardParameters.Instance.Accessor.SendData(
+            PackageResult registerResult = SendScanBoardParameters.Instance.Accessor.SendData(
                 new PackageRequestV4()
                 {
                     DataFour = this.GetMySpecialGroupBytes(18),
@@ -204,12 +223,17 @@
                     Offset = 0x98
                 }, true, null,
                 false);
+            // As in the V3 variant, the enable byte is not sent when the register data did not
+            // arrive.
+            if (registerResult != PackageResult.Success)
+            {
+                this.ShowBadPointSendFailed();
+                return;
+            }
 
             IDataAccessor accessor = SendScanBoardParameters.Instance.Accessor;
-            // The enable byte is 0x05 when FailureLEDEliminationEn is true and 0x04 otherwise;
-            // unlike the V3 variant, neither send result here is inspected and no message is
-            // shown.
-            accessor.SendData(
+            // The enable byte is 0x05 when FailureLEDEliminationEn is true and 0x04 otherwise.
+            PackageResult enableResult = accessor.SendData(
                 new PackageRequestV4()
                 {
                     DataFour = new byte[1] { (byte)(this.FailureLEDEliminationEn ? 0x05 : 0x04) },
@@ -217,6 +241,10 @@
                     Offset = 0x1A9
                 }, true, null,
                 false);
+            if (enableResult != PackageResult.Success)
+            {
+                this.ShowBadPointSendFailed();
+            }
 
         }
         /// <summary>
